Memory regions can't be read back once built. Every property on `MemoryRegion` is init-only with no getter, and the regions a platform registers are held privately with no way to list them. The platform's memory map is therefore write-only. Callers should be able to read each region's name, bounds, type and description, and list the regions a platform has registered.

`MemoryRegion` keeps its data in five private readonly fields: `_name`, `_startAddress`, `_endAddress`, `_type` and `_description`. The matching public properties declare only an `init` accessor that writes to the field. A region can be built with an object initializer, but reading `region.StartAddress` does not compile, because the property has no getter. Nothing in the class reads the fields either. Every value put into a region is unreachable. `PlatformBase` has the same problem one level up. `AddMemoryRegion` appends to the private `_memoryMap`, but no member exposes that list. So nothing registered through it can be inspected to check whether an address falls in ROM or I/O.

The simplest fix is to turn the five properties into auto-properties with `get; init;`. The fields with their hand-written `init` bodies add nothing, since the setters do no validation or conversion. I keep the defaults: `Name` and `Description` still start as an empty string. `StartAddress`, `EndAddress` and `Type` keep their default values as before. Object initializers that set `Name = ...`, `StartAddress = ...` and so on still compile the same way. For the map, I add a read-only `MemoryMap` on `PlatformBase` that returns `_memoryMap` as an `IReadOnlyList<MemoryRegion>`. Callers can read it but cannot add to it behind the platform's back, which matches how `Constants` exposes `_constants`.

I deliberately do not add `MemoryMap` to `IPlatform`. The assembler holds an `IPlatform` and only uses `Constants` and `DefaultOrigin`. Widening the interface would force every implementer to change, which this fix does not need. The existing members and the registry stay as they are.

Example: a region built with `StartAddress = 0xD000, EndAddress = 0xDFFF, Name = "IO"`. Today, reading `StartAddress` is a compile error. With the change it yields 53248, and `EndAddress` yields 57343. A region built without `Name` reads back as "". After a platform calls `AddMemoryRegion` twice, `MemoryMap.Count` is 2, with the regions in insertion order. A test should check these round-trips and the empty-string defaults.

@@ -39,17 +39,11 @@
 /// <summary>Memory region descriptor for mapping RAM/ROM/IO areas.</summary>
 public sealed class MemoryRegion
 {
-    private readonly string _name = "";
-    private readonly int _startAddress;
-    private readonly int _endAddress;
-    private readonly MemoryType _type;
-    private readonly string _description = "";
-
-    public string Name { init => _name = value; }
-    public int StartAddress { init => _startAddress = value; }
-    public int EndAddress { init => _endAddress = value; }
-    public MemoryType Type { init => _type = value; }
-    public string Description { init => _description = value; }
+    public string Name { get; init; } = "";
+    public int StartAddress { get; init; }
+    public int EndAddress { get; init; }
+    public MemoryType Type { get; init; }
+    public string Description { get; init; } = "";
 }
 
 /// <summary>Base class for platform implementations.</summary>
@@ -67,6 +61,9 @@
 
     public IReadOnlyDictionary<string, int> Constants => _constants;
 
+    /// <summary>Memory regions registered by the platform, in the order they were added.</summary>
+    public IReadOnlyList<MemoryRegion> MemoryMap => _memoryMap;
+
     /// <summary>
     /// The indexer replaces an existing entry instead of throwing on a duplicate name.
     /// </summary>
